LutTagData takes its matrix as a float grid but only gives it back as a 16-value ofowhp. Code that wants to build another table with the same matrix has no grid to pass on. Nor is there a direct way to ask whether the matrix does anything, although an identity matrix, or one beside a channel count it cannot multiply, leaves the input alone. Let callers read the coefficients back in grid form, ask whether the matrix is the identity, and ask whether it alters the input channels. Existing construction, equality and the Matrix property must behave as they do today.

The class accepts a matrix in one form and returns it in another. The constructor receives a float grid, passes it to CreateMatrix and keeps only the resulting ofowhp in the matrix field. The Matrix property then returns that field. After construction the grid itself is gone as far as this object is concerned, and anyone who needs those coefficients has to recover them from a 16-value structure.

That matters in two situations. The first is reuse: the constructors that take a matrix want a float grid, so code holding one LutTagData and wanting a second with the same matrix but other curves has to pick nine numbers out of the ofowhp and put them back into rows and columns. The summary on CreateMatrix describes that layout, including the filler in the fourth slots and the last row, but it is a private detail that callers should not have to reproduce.

The second is deciding whether the matrix stage is worth running at all. A matrix of ones on the diagonal and zeros elsewhere returns its input unchanged. A grid with three columns also cannot multiply anything other than three channels, and the header only describes the curve counts being checked against the lookup table, not against the matrix. So a table with four input curves can carry a matrix that has nothing to act on. Each consumer would have to work out both conditions for itself.

I want the object to answer these questions. It keeps its own copy of the grid in matrixValues, GetMatrixValues hands out the coefficients, HasIdentityMatrix compares them with the identity, and MatrixChangesInput combines that answer with the channel count. All of this is about the matrix the constructor already receives, so no caller has to supply anything new.

The obvious alternative is to read the components back out of ofowhp whenever someone asks. It probably exposes them, but I would be tying this class to that type's member names and to the slot order CreateMatrix chose, just to undo a conversion done a moment earlier. Keeping nine floats is cheaper to understand. Another option is a constructor that accepts an ofowhp, but that serves only the reuse case, and it would let in values in the filler slots that a grid cannot express.

The copy has to be a real copy. A float[,] is a reference type, so holding the caller's array would let a later write change what the new members report while matrix kept the old numbers. Cloning once in the constructor and building the ofowhp from that same clone means both representations come from identical values. GetMatrixValues clones again on the way out for the same reason, and it is a method rather than a property because each call allocates.

Take a grid with rows 1, 0, 0, then 0, 1, 0, then 0, 0, 1, and three input curves. Today the object offers only the ofowhp made from it, with no statement that it is neutral. With the new members, HasIdentityMatrix is true, MatrixChangesInput is false, and GetMatrixValues returns those nine numbers in the same positions. If the caller then writes 5 into the array it received, a second call still returns 1 at row 0, column 0.

Now put 0.5 at row 0, column 1 of that grid. The present object again exposes just the ofowhp. Under the new members HasIdentityMatrix becomes false, and with three input curves MatrixChangesInput is true. With four input curves, assuming the lookup table agrees so that construction succeeds, HasIdentityMatrix is still false but MatrixChangesInput is false too, since three columns do not match four channels. That difference is why I keep two properties: one describes the coefficients, the other describes their effect on this particular table.

The comparison is exact, with no tolerance. Zero and one are both represented exactly in a float, and a coefficient slightly off one is a different matrix whose effect a consumer may care about. Calling it the identity would silently discard it. A negative zero compares equal to zero and so counts as identity, which is harmless here, and a NaN differs from everything, so a grid containing one is reported as not being the identity. That is the cautious answer.

I do not want the constructor to reject a non-identity matrix beside an unsuitable channel count. It would be tempting, but such objects can be built now, and profiles read from outside probably contain them. Refusing them would turn a readable table into an exception. Reporting that the matrix has no effect gives consumers the information without changing what is accepted. For the same reason MatrixChangesInput says nothing about the colour space of the channels, which this class is not told.

Equality and hashing can stay as they are. The stored grid carries the same nine coefficients that go into the ofowhp, so it adds no state that could distinguish two otherwise equal objects. The shorter constructors, which the header says fill in defaultMatrix, receive the new members without any work of their own. That default is probably the identity, but it is assigned elsewhere, so its contents still have to be checked before a test asserts anything about them.

A test should pin down the round trip first: an asymmetric grid with nine distinct values must come back with every value in its original row and column, which would catch a transposition. It should write to the source grid after construction and to a returned grid, and confirm that neither affects later answers. Then it should cover the identity, a single off-diagonal change, a single diagonal change, and a non-identity grid with three and with four input curves. Finally, passing a returned grid into a constructor with the same curves, table and signature should give an object with an equal Matrix.

@@ -3,7 +3,9 @@
  * ofoxdg.ryfcoj(2187). The constructor checks the float grid's shape, turns the grid into an
  * ofowhp, and rejects a null curve array or table. It then requires the two curve counts to match
  * the table's vssqei and vssqej. Shorter constructors fill in defaultMatrix and a tag signature of
- * 0.
+ * 0. A private copy of the grid is kept as well, so that the coefficients can be read back in the
+ * form the constructors accept and so that callers can ask whether the matrix has any effect on
+ * the input channels.
  */
 using System;
 
@@ -14,6 +16,10 @@
         static readonly float[,] defaultMatrix;
 
         readonly ofowhp matrix;
+        // The same coefficients as matrix, in the row and column layout the constructors take.
+        // This is a copy of the caller's grid and is never handed out directly, so it cannot drift
+        // away from matrix.
+        readonly float[,] matrixValues;
         readonly ofovay[] inputValues;
 
         readonly ofovav clutValues;
@@ -43,7 +49,9 @@
 
 
             // The matrix is built before any curve or table argument is examined.
-            matrix = CreateMatrix(values);
+            // Both forms come from one copy, so a later write to the caller's grid reaches neither.
+            matrixValues = (float[,])values.Clone();
+            matrix = CreateMatrix(matrixValues);
 
             ofovay[] inputCurves = input;
             if (input == null)
@@ -93,6 +101,30 @@
             get { return matrix; }
         }
 
+        /// <summary>
+        /// True when the matrix has exactly 1 on its diagonal and exactly 0 everywhere else. No
+        /// tolerance is applied, so a coefficient that is only close to those values gives false.
+        /// </summary>
+        public bool HasIdentityMatrix
+        {
+            get { return IsIdentity(matrixValues); }
+        }
+
+        /// <summary>
+        /// True when the matrix can alter the input channels: there are as many input channels as
+        /// the matrix has columns, and the matrix is not the identity. When this is false, the
+        /// matrix step can be skipped.
+        /// </summary>
+        public bool MatrixChangesInput
+        {
+            get
+            {
+                // The constructor accepts other channel counts too, and the matrix cannot
+                // multiply those.
+                return InputChannelCount == matrixValues.GetLength(1) && !HasIdentityMatrix;
+            }
+        }
+
         public ofovay[] InputValues
         {
             get { return inputValues; }
@@ -108,6 +140,15 @@
             get { return outputValues; }
         }
 
+        /// <summary>
+        /// Returns the matrix coefficients as a grid indexed by row and then column, the form the
+        /// constructors accept. Every call returns a new array, which the caller may change freely.
+        /// </summary>
+        public float[,] GetMatrixValues()
+        {
+            return (float[,])matrixValues.Clone();
+        }
+
         public override bool Equals(ofouzg other)
         {
             return other is LutTagData lut && Equals(lut);
@@ -121,6 +162,24 @@
         public override int GetHashCode()
         {
             return ofoumn.snwigq<uint, ofowhp, ofovay[], ofovav, ofovay[]>(jjilxg, Matrix, InputValues, ClutValues, OutputValues);
+        }
+
+        static bool IsIdentity(float[,] data)
+        {
+            for (int row = 0; row < data.GetLength(0); row++)
+            {
+                for (int column = 0; column < data.GetLength(1); column++)
+                {
+                    float expected = row == column ? 1f : 0f;
+                    // NaN differs from both expected values, so it also ends up here.
+                    if (data[row, column] != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
